A person has five image kinds (portrait, both sides of the ID card, two business cards), but the staff data access handles only one per call. Showing them all takes five queries. Saving both ID card sides takes two independent updates, so one side can be stored without the other. A null result also cannot tell an unknown staff ID from an empty image.

Allow several or all images of a person to be read in one query, and several saved together or not at all. Unknown staff must be distinguishable from missing images, and empty or contradictory requests rejected. Existing single-image calls must behave as they do today.

The image side of this class has two public entry points, GetPersonImageBytes and UpdatePersonImageBytes. Each takes one UserImageType, asks GetUserImageColumnName for a column, and builds a statement that names exactly that column. The read produces select Portrait from the staff table where ID=@ID, and the write produces Update with a single SET clause. Neither can express a request for more than one image.

That matters because the five columns, Portrait and Card1 to Card4, all sit in the same row. A screen that shows everything about a person has to call the read five times, and each call creates a database object, runs a command and opens a reader on the same row. One select naming five columns does the same job.

The write side is worse than slow. The two sides of an ID card go to Card1 and Card2, and today they are saved by two separate Update statements. If the second fails, the row holds a new front and an old back, and nothing in this class puts it right. A single Update that sets both columns either takes effect or does not, so I get all-or-nothing behaviour without introducing transaction handling.

There is also an ambiguity that the present code admits in its own comment. The result variable starts as null and stays null when reader.Read() finds no row, and it is also set to null when the column is a database null. A caller who gets null cannot tell a wrong staff ID from a person without a picture. I can't fix that in the existing method without altering what its callers receive, but a set-shaped result has room for both answers: null for no row, and a dictionary that simply lacks the empty kinds otherwise.

So the central piece is GetPersonImages, which takes a staff ID and any number of kinds and returns a dictionary keyed by kind. GetAllPersonImages sits on top of it for the common case of wanting everything. I keep the latter as its own method rather than letting an empty list of kinds mean all of them. A caller that computes its list and ends up with nothing would otherwise quietly pull five images out of the database, so an empty or null list raises an ArgumentException instead.

Reading everything needs a list of the kinds, and the switch in GetUserImageColumnName can't be enumerated. I could walk the enum with Enum.GetValues, but any value the switch doesn't list falls back to Portrait, so an extra member would come back as a second copy of the portrait. Writing out a separate array of kinds beside the switch would give two lists to keep in step. Turning the pairs into one table, ImageColumns, serves both the lookup and the enumeration, and a sixth image column later means one new row in it.

The fallback itself has to survive. Today an unlisted kind leaves sImageColumn at its preset Portrait, and both public methods then work on that column. The new lookup returns DefaultImageColumn, which is the same name, when no row of the table matches. The set of possible column names in the SQL text therefore remains the same five fixed strings, and the staff ID still travels only as the @ID parameter.

That fallback creates a case that single calls never had: two different kinds can resolve to one column. For a read this is harmless as long as the column is selected once, so the helper that gathers columns drops repeats and each requested kind is then looked up by column name. For a write, two byte arrays aimed at one column are a contradiction, and setting a column twice in one Update is an error in SQL anyway. UpdatePersonImages compares the number of distinct columns with the number of images and throws an ArgumentException before any command is created.

I want the two existing methods to go through the new ones rather than sit beside them. Otherwise there would be two selects and two updates with their own handling of nulls and parameters, which is how such pairs drift apart. GetPersonImageBytes becomes a set of one kind with TryGetValue on the result, and UpdatePersonImageBytes becomes a dictionary with one entry. Their signatures don't move.

Take a person 1001 whose Portrait holds the bytes 1, 2, whose Card1 holds 3, and whose Card2 is a database null. Today GetPersonImageBytes gives the two bytes for 个人肖像 and null for 身份证照片2, and it also gives null for 个人肖像 when asked about an ID that matches no row. All three answers stay the same. GetPersonImages for 1001 with both ID card kinds runs select Card1,Card2 and returns a dictionary with one entry, 身份证照片1 with the byte 3, while the same call for the unknown ID returns null. The caller can now see the difference.

For a write, suppose both ID card sides are saved for 1001 in a table called T. Today that is Update T SET Card1=@myblodb WHERE ID=@ID followed by the same statement for Card2. With the new method it is one statement, Update T SET Card1=@Card1,Card2=@Card2 WHERE ID=@ID. Naming each parameter after its column keeps the names distinct without a counter, and since columns are unique by that point no parameter can be bound twice. The single write now says @Portrait where it used to say @myblodb, which only the command text shows. The result is still true when at least one row changed, so an unknown ID gives false as before.

Null bytes deserve a word. The present write passes imageBytes straight to AddInParameter without looking at it, and I do exactly the same for every entry of the set. The data library probably turns a null there into a database null, which would make it a way of emptying a column, but I don't promise that in the documentation of the new method; it should be checked first. A stored array of zero length is not a database null, so it appears in the dictionary as an empty array, just as the single read returns it now.

Several comments become untrue and have to follow. The header describes one-column statements, the note in DataReaderToEntity says the bytes are only reached through GetPersonImageBytes, and the one in GetHashByEntity says they are written only by UpdatePersonImageBytes. The summary on GetPersonImageBytes just says 照片类型, which describes its argument and not what it does, so I correct that while the null result is being explained. The IStaff interface is declared elsewhere, so code that holds only that interface will need a matching declaration there before it can use the set methods; code that goes through the class gets them at once.

Tests should pin down the old contract first: a stored image, an empty column and an unknown ID through GetPersonImageBytes, and true and false from UpdatePersonImageBytes. Then they should cover a mixed set where one column is empty, all five kinds in one read, null for an unknown person, a two-sided ID card save that leaves Portrait alone, and the ArgumentException for an empty set. An enum value outside the table, cast from an integer, should read the portrait when asked for alone, and should be refused when written together with 个人肖像.

@@ -4,9 +4,10 @@
  * turns one reader row into an entity, GetHashByEntity turns an entity back into column-name/value
  * pairs, and GetColumnNameAlias supplies display captions keyed by the same column names, so all
  * three must be kept in step when a column is added or renamed. Image bytes bypass the entity
- * entirely: GetUserImageColumnName picks the column for an image kind, and GetPersonImageBytes and
- * UpdatePersonImageBytes each build a one-column SQL statement on this.tableName, with the staff
- * ID bound as the @ID parameter.
+ * entirely: ImageColumns pairs each image kind with its column, GetUserImageColumnName looks a kind
+ * up there, and GetPersonImages and UpdatePersonImages each build one SQL statement on
+ * this.tableName that covers every kind asked for, with the staff ID bound as the @ID parameter.
+ * The single-image methods are calls to those two with a set of one kind.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using UserImageType = MELNEMEX.StaffData.Entity.UserImageType;
 
 namespace MELNEMEX.StaffData.DALAccess
 {
@@ -37,6 +39,28 @@
                 return new Staff();
             }
         }
+        #endregion
+
+        #region 图像类型与字段
+
+        /// <summary>
+        /// 未列出的图像类型所使用的字段
+        /// </summary>
+        private const string DefaultImageColumn = "Portrait";
+
+        /// <summary>
+        /// 图像类型与表字段名的对应关系
+        /// </summary>
+        // The only place that ties an image kind to a column. Both the lookup of one kind and the
+        // read of all kinds work from this table, so a new image column needs one new row here.
+        private static readonly KeyValuePair<UserImageType, string>[] ImageColumns =
+        {
+            new KeyValuePair<UserImageType, string>(UserImageType.个人肖像, "Portrait"),
+            new KeyValuePair<UserImageType, string>(UserImageType.身份证照片1, "Card1"),
+            new KeyValuePair<UserImageType, string>(UserImageType.身份证照片2, "Card2"),
+            new KeyValuePair<UserImageType, string>(UserImageType.名片1, "Card3"),
+            new KeyValuePair<UserImageType, string>(UserImageType.名片2, "Card4")
+        };
         #endregion
 
         #region Staff  DB Table Access Object Impl
@@ -102,7 +126,7 @@
             entity.Note = dr.GetString("Note");
             // AttachGUID is handled as an ordinary string here; none of the image columns
             // (Portrait, Card1 to Card4) are read into the entity, so their bytes are only reached
-            // through GetPersonImageBytes.
+            // through GetPersonImageBytes and GetPersonImages.
             entity.AttachGUID = dr.GetString("AttachGUID");
             entity.CheckUser = dr.GetString("CheckUser");
             entity.Creator = dr.GetString("Creator");
@@ -134,7 +158,7 @@
             // the keys must spell the same names that DataReaderToEntity reads. DateTime
             // properties go in as DateTime values and the rest as strings, exactly as held on the
             // entity. The image columns are absent from this map and are written only by
-            // UpdatePersonImageBytes.
+            // UpdatePersonImageBytes and UpdatePersonImages.
             return new Hashtable
             {
                                                     { "ID", entity.ID},
@@ -234,84 +258,115 @@
 		#region 其他自定义方法
 
         /// <summary>
-        /// 照片类型
+        /// 获取人员的单个图像，人员不存在或该图像为空时返回null
         /// </summary>
         /// <param name="imagetype"></param>
         /// <param name="staffId"></param>
         /// <returns></returns>
         public byte[] GetPersonImageBytes(MELNEMEX.StaffData.Entity.UserImageType imagetype,string staffId)
         {
-            // The column name comes only from the fixed switch in GetUserImageColumnName and never
-            // from the caller, so the one caller-supplied value, the staff ID, travels separately
-            // as the @ID parameter.
-            string sImageColumn = GetUserImageColumnName(imagetype);
-            string strCmd = null;
-            // For a portrait request the text becomes select Portrait from <table> where ID=@ID,
-            // with the table name taken from this.tableName as set up in the base class.
-            strCmd = string.Format("select {0} from {1} where ID=@ID", sImageColumn, this.tableName);
-            // A database object is created per call through the base class's CreateDatabase;
-            // nothing from it is kept on this instance after the method returns.
+            // A null result covers both an unknown staff ID and a row whose image column is empty;
+            // callers that need to tell the two apart use GetPersonImages directly.
+            Dictionary<UserImageType, byte[]> images = GetPersonImages(staffId, imagetype);
+            byte[] imageBytes = null;
+            if (images != null)
+            {
+                images.TryGetValue(imagetype, out imageBytes);
+            }
+            return imageBytes;
+        }
+
+        /// <summary>
+        /// 一次查询获取人员的全部图像，返回值的含义与GetPersonImages相同
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <returns></returns>
+        public Dictionary<UserImageType, byte[]> GetAllPersonImages(string staffId)
+        {
+            UserImageType[] imagetypes = new UserImageType[ImageColumns.Length];
+            for (int i = 0; i < ImageColumns.Length; i++)
+            {
+                imagetypes[i] = ImageColumns[i].Key;
+            }
+            return GetPersonImages(staffId, imagetypes);
+        }
+
+        /// <summary>
+        /// 一次查询获取人员的多个图像。人员不存在时返回null，为空的图像不包含在结果中
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <param name="imagetypes">至少指定一个图像类型</param>
+        /// <returns></returns>
+        public Dictionary<UserImageType, byte[]> GetPersonImages(string staffId, params UserImageType[] imagetypes)
+        {
+            // The column names come only from this class and never from the caller, so the one
+            // caller-supplied value, the staff ID, travels separately as the @ID parameter.
+            List<string> columns = GetImageColumns(imagetypes);
+            string strCmd = string.Format("select {0} from {1} where ID=@ID", string.Join(",", columns.ToArray()), this.tableName);
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.CreateDatabase();
             DbCommand dbCmd = db.GetSqlStringCommand(strCmd);
             db.AddInParameter(dbCmd, "@ID", DbType.String, staffId);
-            // Stays null when no row matches the ID, so a null result covers both an unknown staff
-            // ID and a row whose image column is empty.
-            byte[] xxx = null;
-            // The using block closes the reader even if the null check or the cast throws, which
-            // releases the underlying connection the reader holds.
+            // The using block closes the reader on every way out, which releases the underlying
+            // connection the reader holds.
             using (IDataReader reader = db.ExecuteReader(dbCmd))
             {
                 // Only the first row is read; any further rows with the same ID are not looked at.
-                if (reader.Read())
+                if (!reader.Read())
                 {
-                    // The query selects a single column, so GetOrdinal(sImageColumn) and ordinal 0
-                    // point at the same value. A database null is turned into a null array here,
-                    // because casting DBNull to byte[] would throw an InvalidCastException.
-                    xxx = reader.IsDBNull(reader.GetOrdinal(sImageColumn)) ? null : (byte[])reader[0];
+                    return null;
                 }
-            }
-            // The returned array is whatever the reader produced for that column; no size limit or
-            // format check is applied to the image bytes.
-            return xxx;
-        }
-
-        /// <summary>
-        /// Translates an image kind into its column name. Each of the five listed kinds has its own
-        /// column, while any other value falls through the default branch and keeps the preset
-        /// Portrait, so an unlisted enum value reads or writes the portrait column.
-        /// </summary>
-        private string GetUserImageColumnName(MELNEMEX.StaffData.Entity.UserImageType imagetype)
-        {
-            // Preset to Portrait so that the default branch still yields a real column name
-            // instead of null, which would otherwise produce broken SQL text in both callers.
-            string sImageColumn = "Portrait";
-            switch (imagetype)
-            {
-                case MELNEMEX.StaffData.Entity.UserImageType.个人肖像:
-                    sImageColumn = "Portrait";
-                    break;
-                // The two kinds that follow map to Card1 and Card2; together with the two after
-                // them these give four separate columns, so each kind is stored in its own column
-                // apart from the portrait.
-                case MELNEMEX.StaffData.Entity.UserImageType.身份证照片1:
-                    sImageColumn = "Card1";
-                    break;
-                case MELNEMEX.StaffData.Entity.UserImageType.身份证照片2:
-                    sImageColumn = "Card2";
-                    break;
-                // These two kinds continue the Card numbering as Card3 and Card4.
-                case MELNEMEX.StaffData.Entity.UserImageType.名片1:
-                    sImageColumn = "Card3";
-                    break;
-                case MELNEMEX.StaffData.Entity.UserImageType.名片2:
-                    sImageColumn = "Card4";
-                    break;
-                default:
-                    break;
-            }
-            // The result is always one of the five fixed names, so whatever the input, the SQL
-            // text built by the callers only ever names one of those five columns.
-            return sImageColumn;
+                Dictionary<UserImageType, byte[]> images = new Dictionary<UserImageType, byte[]>();
+                foreach (UserImageType imagetype in imagetypes)
+                {
+                    // Looked up by name, because two kinds may share one selected column. A
+                    // database null is left out, since casting DBNull to byte[] would throw.
+                    int ordinal = reader.GetOrdinal(GetUserImageColumnName(imagetype));
+                    if (!reader.IsDBNull(ordinal))
+                    {
+                        images[imagetype] = (byte[])reader[ordinal];
+                    }
+                }
+                return images;
+            }
+        }
+
+        /// <summary>
+        /// Collects the columns behind a set of image kinds, each column once and in the order
+        /// asked for. An empty set is refused, because no SQL statement can be built from it.
+        /// </summary>
+        private List<string> GetImageColumns(ICollection<UserImageType> imagetypes)
+        {
+            if (imagetypes == null || imagetypes.Count == 0)
+            {
+                throw new ArgumentException("At least one image kind is required.", "imagetypes");
+            }
+            List<string> columns = new List<string>();
+            foreach (UserImageType imagetype in imagetypes)
+            {
+                string sImageColumn = GetUserImageColumnName(imagetype);
+                if (!columns.Contains(sImageColumn))
+                {
+                    columns.Add(sImageColumn);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Translates an image kind into its column name. Each kind listed in ImageColumns has its
+        /// own column, while any other value gets DefaultImageColumn, so an unlisted enum value
+        /// reads or writes the portrait column.
+        /// </summary>
+        private string GetUserImageColumnName(UserImageType imagetype)
+        {
+            foreach (KeyValuePair<UserImageType, string> pair in ImageColumns)
+            {
+                if (pair.Key == imagetype)
+                {
+                    return pair.Value;
+                }
+            }
+            return DefaultImageColumn;
         }
 
 
@@ -324,18 +379,47 @@
         /// <returns></returns>
         public bool UpdatePersonImageBytes(MELNEMEX.StaffData.Entity.UserImageType imagetype, string staffId, byte[] imageBytes)
         {
+            Dictionary<UserImageType, byte[]> images = new Dictionary<UserImageType, byte[]>();
+            images.Add(imagetype, imageBytes);
+            return UpdatePersonImages(staffId, images);
+        }
+
+        /// <summary>
+        /// 用一条语句设置人员的多个图像，要么全部保存，要么都不保存
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <param name="images">至少包含一个图像，未包含的图像保持不变</param>
+        /// <returns></returns>
+        public bool UpdatePersonImages(string staffId, IDictionary<UserImageType, byte[]> images)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
             // Same column lookup as the read path, so bytes written under an image kind are read
-            // back under that same kind.
-            string sImageColumn = GetUserImageColumnName(imagetype);
-            // For the kind mapped to Card2 the statement is Update <table> SET Card2=@myblodb
-            // WHERE ID=@ID, touching only that one column of the matching row and leaving the
-            // other staff fields alone.
-            string strCmd = string.Format("Update {0} SET {1}=@myblodb WHERE ID=@ID", this.tableName, sImageColumn);
+            // back under that same kind. Fewer columns than images means that two kinds share a
+            // column, and there is no telling which of the two images should be kept.
+            List<string> columns = GetImageColumns(images.Keys);
+            if (columns.Count != images.Count)
+            {
+                throw new ArgumentException("Two images are meant for the same column.", "images");
+            }
+            // Each parameter is named after its column, so the two sides of an ID card give
+            // Update <table> SET Card1=@Card1,Card2=@Card2 WHERE ID=@ID.
+            List<string> assignments = new List<string>();
+            foreach (string sImageColumn in columns)
+            {
+                assignments.Add(string.Format("{0}=@{0}", sImageColumn));
+            }
+            string strCmd = string.Format("Update {0} SET {1} WHERE ID=@ID", this.tableName, string.Join(",", assignments.ToArray()));
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.CreateDatabase();
             DbCommand dbCmd = db.GetSqlStringCommand(strCmd);
-            // The bytes are bound as a binary parameter rather than written into the SQL text;
-            // this method does no check on imageBytes before binding it.
-            db.AddInParameter(dbCmd, "@myblodb", DbType.Binary, imageBytes);
+            // The bytes are bound as binary parameters rather than written into the SQL text;
+            // this method does no check on them before binding.
+            foreach (KeyValuePair<UserImageType, byte[]> pair in images)
+            {
+                db.AddInParameter(dbCmd, "@" + GetUserImageColumnName(pair.Key), DbType.Binary, pair.Value);
+            }
             db.AddInParameter(dbCmd, "@ID", DbType.String, staffId);
             // True when at least one row changed; an ID that matches no row gives false instead of
             // throwing, so callers must check the result to learn whether anything was saved.
